When a request for a random box filters on land-only status, the choice is uneven. A box that follows rejected ones in the list comes up more often than the other boxes that qualify, so contents bunch up there. Every qualifying box should be equally likely. When none qualifies, box zero should still come back with the existing warning.

Please also rework how boxes are stored. Bounds, land-only status and climb points are matched up today by counters run in parallel, which is easy to break. Box numbering and all other lookups must keep their current results.

The visible fault is in GetRandomBoundsNumber. It draws one start index over all boxes and then, while that box is unsuitable, steps to the next with wrap-around. The start is drawn over the whole range, but the answer is not spread evenly over the suitable boxes: each one also collects every start that lands on the rejected boxes directly before it.

A small case shows it. Take three boxes where only box 1 is land only, and ask with includeLandOnly false and onlyLandOnly false. A start of 0 returns 0, a start of 1 steps on and returns 2, and a start of 2 returns 2. Box 2 therefore gets two starts out of three and box 0 gets one, though nothing about the boxes justifies that.

The opposite filter has the same trouble. With four boxes where 2 and 3 are land only and onlyLandOnly set together with includeLandOnly, starts 0, 1 and 2 all end at 2, and only a start of 3 gives 3. The skew grows with the length of the rejected run, so a spec that groups its land-only extras together gets the worst result.

The cure is to decide which boxes qualify before drawing. I collect the numbers of the suitable boxes and make one draw among them. In the first example the candidates are 0 and 2, and a draw of 0 or 1 picks one or the other. In the second they are 2 and 3, again one draw value each.

I considered keeping the loop and redrawing whenever the box is unsuitable. That is even as well, but it takes an unknown number of draws and needs a separate way to notice that nothing can match. Collecting candidates answers both questions at once, since an empty list is exactly the case where the warning belongs.

The filter itself must not shift in meaning. Today a box is rejected if it is land only while includeLandOnly is false, or if it is not land only while onlyLandOnly is true. Turned around, a land-only box qualifies when includeLandOnly is true, and any other box qualifies when onlyLandOnly is false. That fits in one conditional expression, which I put in a method called Fits. The contradictory request, includeLandOnly false with onlyLandOnly true, still matches nothing and still ends at box 0 with the warning.

The storage is the deeper awkwardness. The bounds sit in allBounds, the land-only flag is found in spec.extra at the number minus one, and the climb points live in a dictionary keyed by the same number. CalculateBounds, CycleBounds and GetContainerContainingPosition each run their own counter to keep these in step. CalculateBounds even has to reset its counter after every climb point, and forgetting that would file points under the wrong box without any error.

So I give each box a small private class, Box, holding its bounds, its land-only flag and its climb points. The position in the boxes list stays the bounds number. That order matters, because the header says ContainedData keeps these indices: the main box goes in first, then the extras in spec order, just as now. The main box is created with landOnly false and each extra with its own flag, which agrees with what IsLandOnlyByNumber answers for the same number.

Climb points become simpler to assign. Each point is rotated once and offered to every box, and a box takes it if it contains the position or the top of the climb. The containment test and the order of the loops stay the same, so each box ends up with the same points in the same order. A draw in GetRandomClimbPointInContainerNumber therefore picks the same point as before for the same random value.

That method needs care with unknown numbers. The dictionary lookup returns null for a number that has no entry, including -1, which GetContainerContainingPosition returns when nothing matches. Indexing a list with -1 would throw instead, so I check the range first and return null. A box with no points also returns null without drawing, and that covers an object whose o.immobile is null, since no points are ever assigned to it.

I leave the body of IsLandOnlyByNumber reading the spec rather than the box. It is public, and today it answers without needing the box list to be filled; a caller might rely on that while things are still loading, though I would have to check to be certain. Moving it to the list would turn such a call into an out-of-range error for no gain. A comment there records the reason, so nobody tidies it away.

CycleBounds stays a lazy iterator with the same signature and the same order. It asks Fits with onlyLandOnly false, so ordinary boxes always pass and land-only ones pass when asked for. GetContainerContainingPosition asks the mirrored question, includeLandOnly true with its own landOnly argument, and still returns the first matching index or -1. The floor and top heights keep reading box 0. ContainerSpec creates the object with new ContainerData(), and that still works because the outer class gains no constructor.

Some effects on randomness deserve stating. When every box qualifies, the candidates are simply all the numbers in order, so the draw has the same range and gives the same answer as before. When some are filtered out, the range is narrower, so the same random value may select a different box; that is the point of the work. When none qualifies, no draw is made at all, so later draws from the model may shift. If the list were still empty, the answer would be 0 with the warning.

A test should feed each possible draw value to the three-box case and check that 0 and 2 come up once each, then do the same for the four-box case with 2 and 3. It should pin box 0 with the warning when onlyLandOnly finds nothing. It should also check that a climb point inside two boxes can be drawn from both, that -1 gives null, and that running CalculateBounds twice leaves the same number of boxes and points as running it once.

@@ -2,20 +2,41 @@
  * Builds the list of boxes that contained objects live in, plus the climb points found in each
  * box. Boxes are rebuilt on Load and AddedToGameWorld. When o.immobile is null only the spec's
  * main box is used unrotated; otherwise the main box, every extra box and every climb point are
- * rotated by the object's angle. Index 0 is the main box and index n>0 is spec.extra[n-1], which
- * is how land-only status is found. ContainedData keeps these indices as its bounds numbers.
+ * rotated by the object's angle. Index 0 is the main box and index n>0 is spec.extra[n-1]. Each
+ * box is stored with its land-only status and its climb points. ContainedData keeps these indices
+ * as its bounds numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ContainerData : ObjectDataChild {
-    private List<Bounds> allBounds = new List<Bounds>();
+    /// <summary>
+    /// One box with everything that belongs to it. Its index in boxes is its bounds number.
+    /// </summary>
+    private class Box {
+        public readonly Bounds bounds;
+        public readonly bool landOnly;
+        /// <summary>
+        /// The rotated climb points whose position or top lies in this box. One point can be
+        /// listed under several boxes.
+        /// </summary>
+        public readonly List<ClimbPoint> climbPoints = new List<ClimbPoint>();
+
+        public Box(Bounds bounds, bool landOnly) {
+            this.bounds = bounds;
+            this.landOnly = landOnly;
+        }
+
+        /// <summary>
+        /// A land-only box needs includeLandOnly; any other box is refused by onlyLandOnly.
+        /// </summary>
+        public bool Fits(bool includeLandOnly, bool onlyLandOnly) {
+            return landOnly ? includeLandOnly : !onlyLandOnly;
+        }
+    }
+
+    private List<Box> boxes = new List<Box>();
     private ContainerSpec spec;
-    /// <summary>
-    /// Maps a box index to the rotated climb points whose position or top lies in that box. One
-    /// point can be listed under several boxes.
-    /// </summary>
-    AutoDictionary<int, List<ClimbPoint>> climbPointByContainer;
     bool currentAddBobToHeld;
 
     public override void RegisterCallbacks() {
@@ -40,12 +61,12 @@
     void CalculateBounds() {
         // Cleared first so that a repeated Load or AddedToGameWorld does not stack duplicate
         // boxes.
-        this.allBounds.Clear();
+        boxes.Clear();
         Bounds allBounds = new Bounds();
         if (o.immobile == null) {
             allBounds.min = spec.min;
             allBounds.max = spec.max;
-            this.allBounds.Add(allBounds);
+            boxes.Add(new Box(allBounds, false));
         } else {
             int degrees = o.Get<int>(Events.GetAngle);
             Quaternion q = Quaternion.Euler(0, degrees, 0);
@@ -56,28 +77,23 @@
             Vector3 maxV = q * spec.max;
             allBounds.min = Utility.MinVector3(minV, maxV);
             allBounds.max = Utility.MaxVector3(minV, maxV);
-            this.allBounds.Add(allBounds);
+            boxes.Add(new Box(allBounds, false));
             if (spec.extra != null) {
                 for (int i = 0; i < spec.extra.Length; i++) {
                     ContainerSpec.ExtraContainer e = spec.extra[i];
-                    this.allBounds.Add(e.GetRotatedBounds(q));
+                    boxes.Add(new Box(e.GetRotatedBounds(q), e.landOnly));
                 }
             }
             if (spec.climbPoints != null) {
-                climbPointByContainer = new AutoDictionary<int, List<ClimbPoint>>();
-                int boundsNumber = 0;
-                // boundsNumber counts boxes in allBounds order and restarts for each climb point.
-                // CycleBounds(true) yields every box, so the count matches allBounds indices.
+                // All boxes exist by now, so each climb point is offered to every one of them.
                 foreach(ClimbPoint c in spec.climbPoints) {
                     ClimbPoint rotatedClimbPoint = c.GetRotatedClimbPoint(degrees);
-                    foreach (Bounds b in CycleBounds(true)) {
+                    foreach (Box box in boxes) {
                         // The second test uses the same point as topOfClimb.
-                        if (b.Contains(rotatedClimbPoint.position) || b.Contains(rotatedClimbPoint.climbFromPosition + rotatedClimbPoint.climb)) {
-                            climbPointByContainer[boundsNumber].Add(rotatedClimbPoint);
+                        if (box.bounds.Contains(rotatedClimbPoint.position) || box.bounds.Contains(rotatedClimbPoint.climbFromPosition + rotatedClimbPoint.climb)) {
+                            box.climbPoints.Add(rotatedClimbPoint);
                         }
-                        boundsNumber++;
                     }
-                    boundsNumber = 0;
                 }
             }
         }
@@ -90,51 +106,44 @@
     }
 
     public int GetRandomBoundsNumber(bool includeLandOnly, bool onlyLandOnly) {
-        int boundsNumber = o.model.RandomRange(0, allBounds.Count);
-        int attempts = 0;
-        // && binds tighter than ||, so a box is rejected if it is land only and land-only boxes
-        // are excluded, or if only land-only boxes are wanted and it is not one. Starting at a
-        // random box, the search steps forward with wrap-around. For example, with 3 boxes where
-        // only box 2 is land only and onlyLandOnly is set, a start at 0 goes 0, 1, 2 and returns
-        // 2.
-        while (!includeLandOnly && IsLandOnlyByNumber(boundsNumber) || (onlyLandOnly && !IsLandOnlyByNumber(boundsNumber))) {
-            boundsNumber = (boundsNumber + 1) % allBounds.Count;
-            attempts++;
-            // After every box has been tried, box 0 is returned with a warning.
-            if (attempts == allBounds.Count) {
-                Debug.LogWarning("Warning: " + o + " - could not find a container that satisfies includeLandOnly: " + includeLandOnly + " and onlyLandOnly: " + onlyLandOnly + ". Return container zero.");
-                return 0;
-            }
+        // The draw is made only among the boxes that fit, so each of them is equally likely. For
+        // example, with 3 boxes where only box 1 is land only and land-only boxes are excluded,
+        // the candidates are 0 and 2.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < boxes.Count; i++) {
+            if (boxes[i].Fits(includeLandOnly, onlyLandOnly)) candidates.Add(i);
         }
-        return boundsNumber;
+        // When no box fits, box 0 is returned with a warning.
+        if (candidates.Count == 0) {
+            Debug.LogWarning("Warning: " + o + " - could not find a container that satisfies includeLandOnly: " + includeLandOnly + " and onlyLandOnly: " + onlyLandOnly + ". Return container zero.");
+            return 0;
+        }
+        return candidates[o.model.RandomRange(0, candidates.Count)];
     }
 
     internal IEnumerable<Bounds> CycleBounds(bool includeLandOnly) {
-        int boundsNumber = 0;
-        foreach (Bounds b in allBounds) {
-            // The counter advances even for skipped boxes, so land-only lookups keep using
-            // allBounds indices.
-            if (includeLandOnly || !IsLandOnlyByNumber(boundsNumber)) yield return b;
-            boundsNumber++;
+        foreach (Box box in boxes) {
+            if (box.Fits(includeLandOnly, false)) yield return box.bounds;
         }
     }
 
     internal Bounds GetBoundsByNumber(int boundsNumber) {
-        return allBounds[boundsNumber];
+        return boxes[boundsNumber].bounds;
     }
 
     public bool IsLandOnlyByNumber(int boundsNumber) {
-        // Box 0 is never land only; box n maps to spec.extra[n-1].
+        // Box 0 is never land only; box n maps to spec.extra[n-1]. This reads the spec and not
+        // the box, so that it also answers before the boxes have been built.
         if (boundsNumber == 0) return false;
         return spec.extra[boundsNumber - 1].landOnly;
     }
 
     public float GetFloorHeight() {
-        return allBounds[0].min.y;
+        return boxes[0].bounds.min.y;
     }
 
     public float GetTopHeight() {
-        return allBounds[0].max.y;
+        return boxes[0].bounds.max.y;
     }
 
     void AnimationHasBeenSet(AnimationData animationData) {
@@ -147,22 +156,19 @@
     }
 
     internal ClimbPoint GetRandomClimbPointInContainerNumber(int myBoundsNumber) {
-        List<ClimbPoint> climbPointsInBox;
-        // Returns null when no climb points were built (o.immobile was null or the spec had none)
-        // or the box has none.
-        if (climbPointByContainer != null && climbPointByContainer.TryGetValue(myBoundsNumber, out climbPointsInBox) && climbPointsInBox.Count > 0) {
-            return climbPointsInBox[o.model.RandomRange(0, climbPointsInBox.Count)];
-        }
-        return null;
+        // Returns null when there is no box with this number or the box has no climb points. No box
+        // has any if o.immobile was null or the spec had none.
+        if (myBoundsNumber < 0 || myBoundsNumber >= boxes.Count) return null;
+        List<ClimbPoint> climbPointsInBox = boxes[myBoundsNumber].climbPoints;
+        if (climbPointsInBox.Count == 0) return null;
+        return climbPointsInBox[o.model.RandomRange(0, climbPointsInBox.Count)];
     }
 
     internal int GetContainerContainingPosition(Vector3 p, bool landOnly) {
-        int bounds = 0;
-        foreach(Bounds b in CycleBounds(true)) {
+        for (int i = 0; i < boxes.Count; i++) {
             // With landOnly set, only land-only boxes can match. Returns the first matching index,
             // or -1.
-            if ((!landOnly || IsLandOnlyByNumber(bounds)) && b.Contains(p)) return bounds;
-            bounds++;
+            if (boxes[i].Fits(true, landOnly) && boxes[i].bounds.Contains(p)) return i;
         }
         return -1;
     }
